An entity's clustered index is described by two separate meta properties, the definition string and the uniqueness flag, and they can only be read or written one at a time. Blanking the definition leaves the flag behind, so an entity without a clustered index can still claim that its index is unique, and a definition added later silently inherits that stale claim. We want to read, store and remove the clustered index as one consistent whole, with uniqueness counting only when a definition exists. The existing individual accessors must keep behaving exactly as they do now.

The clustered index of an entity lives in two independent meta properties. SetClusteredIndex passes its string to SetValue for ClusteredIndexMetaProperty, and SetClusteredIndexUnique passes its bool to SetValue for ClusteredIndexUniqueMetaProperty. Neither touches the other's property. The two values nevertheless describe one thing: a uniqueness flag has no meaning unless there is an index for it to qualify.

Because nothing ties them together, a combination that makes no sense is easy to reach. Suppose a type gets the definition "Id" and the flag true, and someone later calls SetClusteredIndex with an empty string to drop the index. The definition is now blank, but the flag is still true. Asking GetClusteredIndexUnique returns true for a type that has no clustered index at all. If the definition is later set to "CreatedOn", that index is unique without anyone having said so.

The readers have the mirror problem. The extension methods over entity types fetch the definition and the flag through two separate calls, so whoever wants the full picture has to combine them and remember that the flag counts only alongside a definition. That rule belongs next to the properties, and at present it is written down nowhere near them.

The obvious shortcut is to make SetClusteredIndex reset the flag when it receives a blank string, or to make GetClusteredIndexUnique return false when there is no definition. I reject both. A caller may well set the flag first and the definition second, or blank the definition briefly while replacing it, and either change would alter what such a caller gets. The individual accessors stay plain reads and writes of one property each, and their summaries now say so.

Instead I introduce a small immutable type, ClusteredIndexInfo, that carries Definition, IsDefined and IsUnique. Its constructor is the only place that applies the rule: IsDefined is true when the definition is not null, empty or whitespace, Definition falls back to an empty string otherwise, and IsUnique is the requested flag combined with IsDefined. An instance therefore cannot describe a unique index that does not exist, whichever values it is built from.

A pair of loose methods, one taking a string and a bool and another returning only a corrected flag, would also work, but the rule would then have to appear on the reading and the writing side. With a value object, GetClusteredIndexInfo builds it from the two stored values and SetClusteredIndexInfo stores what it holds, and both get the rule from the same constructor. It also lets a caller take the index of one entity and put it on another in two calls.

Removal gets its own method, ClearClusteredIndex, because it is the case where the two properties drift apart most easily. It stores an info built from an empty definition and false, so it goes through the same path as every other combined write. I use string.Empty and not null here because an empty string is an ordinary value for a string property, whereas how SetValue treats null, perhaps as a reset to some default, still has to be checked. Code that tests the raw definition for null alone would see a difference between an index that was never set and one that was cleared, so the IsDefined property is the better question to ask.

Going back to the example, with "Id" and true stored and the definition then blanked through the old setter, the raw flag still reads true, as it does today. GetClusteredIndexInfo on that entity gives an empty Definition, IsDefined false and IsUnique false. If ClearClusteredIndex is used in place of the blank string, the raw flag is false too, and a later SetClusteredIndex with "CreatedOn" yields a non-unique index. For an entity holding "CreatedOn" and false, the combined read gives exactly those values with IsDefined true.

A definition made only of spaces counts as no index. The old getter still returns those spaces untouched, while the combined view reports an empty Definition. A real definition is kept character for character: I neither trim nor split it, since its inner syntax is not something this type should decide. Reading an info and writing it straight back to the same entity has one visible effect in the stale case, which is that the leftover flag is reset to false. That is what I want from a consistent write.

SetClusteredIndexInfo writes the definition first and the flag second. If the provider notifies listeners on each write, which it may do, a listener could see the state between the two calls. While an index is being added to an entity with a clear flag, that state is a plain non-unique index, which is harmless. During a removal it is a blank definition with the old flag, and a listener that reads through GetClusteredIndexInfo still gets IsUnique false. Passing null as the info fails on the first property access, before either value is stored, so the entity is not left half updated; removing an index is done through ClearClusteredIndex and not through null.

Nothing about the stored data changes. The same two meta properties are used, with the same value types, so existing models load as before, and a model that already holds a stale flag is not altered merely by being read. Existing calls compile against unchanged signatures, because the new operations have their own names and add no overload that could make a call with a null argument ambiguous.

Tests should pin the rule at both levels. Building an info from "Id" and true keeps both values, while an empty, whitespace or null definition with true gives IsDefined and IsUnique false. On an entity, I want a check that blanking the definition through the old setter leaves the raw flag true while the combined read says not unique, that ClearClusteredIndex resets both raw values, and that an info read from one entity and stored on another reproduces the definition and the flag there.

@@ -3,6 +3,40 @@
 {
 	public class SystemInfoMetaProperty : MetaProperty
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Clustered index of an entity: its definition together with its uniqueness.
+		/// </summary>
+		public sealed class ClusteredIndexInfo
+		{
+			/// <param name="definition">Index definition; a blank one means no index</param>
+			/// <param name="isUnique">Uniqueness, ignored when there is no index</param>
+			public ClusteredIndexInfo(string definition, bool isUnique)
+			{
+				IsDefined = !string.IsNullOrWhiteSpace(definition);
+				Definition = IsDefined ? definition : string.Empty;
+				IsUnique = IsDefined && isUnique;
+			}
+
+			/// <summary>
+			/// Index definition as stored, or an empty string when there is no index.
+			/// </summary>
+			public string Definition { get; private set; }
+
+			/// <summary>
+			/// True when the entity has a clustered index.
+			/// </summary>
+			public bool IsDefined { get; private set; }
+
+			/// <summary>
+			/// True only when there is an index and it is unique.
+			/// </summary>
+			public bool IsUnique { get; private set; }
+		}
+
+		#endregion
+
 		#region Accessors
 
 		/// <summary>
@@ -63,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value for "ClusteredIndex" Meta Property.
+		/// Gets a value for "ClusteredIndex" Meta Property, exactly as stored.
+		/// Use <see cref="GetClusteredIndexInfo"/> to read it together with its uniqueness.
 		/// </summary>
 		/// <param name="obj">Entity to get meta property value</param>
 		public static string GetClusteredIndex(IObjectMetaPropertyProvider obj)
@@ -74,6 +109,7 @@
 
 		/// <summary>
 		/// Sets a value for "ClusteredIndex" Meta Property.
+		/// The "ClusteredIndexUnique" Meta Property is left as it was.
 		/// </summary>
 		/// <param name="obj">Entity to set meta property value</param>
 		/// <param name="categoryOrder">Value to set</param>
@@ -89,7 +125,17 @@
 		}
 
 		/// <summary>
-		/// Gets a value for "ClusteredIndexUnique" Meta Property.
+		/// Removes the clustered index: blanks its definition and resets its uniqueness.
+		/// </summary>
+		/// <param name="obj">Entity to remove the clustered index from</param>
+		public static void ClearClusteredIndex(IObjectMetaPropertyProvider obj)
+		{
+			SetClusteredIndexInfo(obj, new ClusteredIndexInfo(string.Empty, false));
+		}
+
+		/// <summary>
+		/// Gets a value for "ClusteredIndexUnique" Meta Property, exactly as stored.
+		/// It can be true even when no clustered index is defined.
 		/// </summary>
 		/// <param name="obj">Entity to get meta property value</param>
 		public static bool GetClusteredIndexUnique(IObjectMetaPropertyProvider obj)
@@ -99,6 +145,7 @@
 
 		/// <summary>
 		/// Sets a value for "ClusteredIndexUnique" Meta Property.
+		/// The "ClusteredIndex" Meta Property is neither checked nor changed.
 		/// </summary>
 		/// <param name="obj">Entity to set meta property value</param>
 		/// <param name="value">Value to set</param>
@@ -107,6 +154,26 @@
 			SetValue(obj, ReferenceModelEntityType.ClusteredIndexUniqueMetaProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the clustered index definition and its uniqueness as one consistent value.
+		/// </summary>
+		/// <param name="obj">Entity to get the clustered index of</param>
+		public static ClusteredIndexInfo GetClusteredIndexInfo(IObjectMetaPropertyProvider obj)
+		{
+			return new ClusteredIndexInfo(GetClusteredIndex(obj), GetClusteredIndexUnique(obj));
+		}
+
+		/// <summary>
+		/// Stores the clustered index definition and its uniqueness together.
+		/// </summary>
+		/// <param name="obj">Entity to set the clustered index of</param>
+		/// <param name="info">Clustered index to store</param>
+		public static void SetClusteredIndexInfo(IObjectMetaPropertyProvider obj, ClusteredIndexInfo info)
+		{
+			SetClusteredIndex(obj, info.Definition);
+			SetClusteredIndexUnique(obj, info.IsUnique);
+		}
+
 		#endregion
 	}
 }
